Once a correction has been fitted there is no way to tell how good it is. MakeCorr and MakeInvCorr solve their least-squares fits and keep only the coefficients. The residual left at each chart patch is thrown away. A badly measured or misplaced patch therefore goes unnoticed, as does a chart that the quadratic model cannot follow. I want to ask a target, after either fit, how far the fitted colours land from their targets. That means a distance for each patch, an overall root-mean-square figure, and the worst patch with its position. The answer must not change the fits or what the target stores.

Both fitting methods follow the same pattern. They walk the chart grid and, for every patch whose Valid flag is set, build one row of a nine-column design matrix and one entry in each of three target column matrices. They then hand each pair to GetCoefficients and copy the three coefficient vectors into CAT. In MakeCorr the inputs are the raw RGB multiplied by Scale and the targets are the reference Lab converted to D65 XYZ. In MakeInvCorr the inputs are the reference IPT and the targets are the IPT that GetIPT derives from the raw values and the supplied matrix. Nothing after the solve looks back at those samples. The only way to judge the fit is to rebuild every input and target by hand, outside the class, and run them through GetCorrColor.

Rebuilding by hand is exactly what goes wrong. The inputs are not the plain raw values: MakeCorr multiplies by Scale first, and MakeInvCorr swaps the roles entirely, with the reference as input and the raw-derived IPT as target. A caller who forgets either detail measures the wrong thing. The definition of each sample lives inline in the loop bodies, so anything else that wanted the same samples would have to copy those lines and keep them in step by hand.

My plan is to move the definition of a sample into the class once per fit direction and use it both for building the fit and for measuring it. GetCorrSample fills a three-element input array with the raw channels times Scale and a three-element target array with XC, YC, ZC of the reference converted through ToXyz50 and ToXyz65. GetInvCorrSample fills the input with the reference IPT, from the same chain ending in ToIpt, and the target with GetIPT of the raw value and the given matrix. MakeCorr and MakeInvCorr call these inside their existing loops. The design rows are then filled from the input array and the target matrices from the target array. The values placed in aMatrix and in the three target matrices are the same products as today, so the coefficients do not change.

For the measurement I use GetCorrColor as the evaluator instead of writing a second polynomial evaluator. Callers already use it to apply the correction, so the report measures what they actually get. A shared private BuildReport walks the grid the same way the fits do. For each valid patch it asks a sample delegate for input and target, evaluates GetCorrColor at the input, and records the result. GetCorrReport passes GetCorrSample as a method group. GetInvCorrReport takes the same rgb2Lms array that MakeInvCorr takes and passes a lambda that closes over it. An Action with four parameters from System covers this, so no new import is needed.

The result needs its own small type, FitReport. It holds a grid of distances sized like the chart, with NaN for patches that are not valid, exposed through GetErrors in the same array-getter style as GetZones and GetCat. It also carries Count, RmsError, MaxError, MaxRow and MaxColumn. The distance is the Euclidean distance between the fitted triple and the target triple. That is a distance in XYZ D65 for the forward fit and a distance in IPT for the inverse one, and I state this in its documentation rather than pretend the two are comparable. I considered converting the forward result to Lab so the figure would be a colour difference. That needs conversions this class does not use today, and it would give the inverse fit a different kind of number from the forward one. Reporting in the fit's own units keeps the report an honest picture of the least-squares residual that was minimised.

I deliberately add no field to Target. Target is marked Serializable, and a stored target must keep its current shape. Computing the report on demand from Chart, Zones, Scale and CAT avoids that entirely. It also keeps the report in step with whatever CAT currently holds. The cost is that the caller has to pick the report that matches the latest fit. CAT is shared, and the class comments already say the later fit wins. GetCorrReport after MakeInvCorr would feed scaled raw RGB into IPT coefficients and return meaningless distances. I document that on both methods. Storing a flag for which fit ran would change the serialised state, which I am avoiding.

Take a patch whose raw value is 0.45, 0.5, 0.6 and which also set Scale. The existing comment gives Scale = (2 + 1.8 + 1.5) / 3 ≈ 1.7667 for it. Today MakeCorr feeds about 0.795, 0.883 and 1.06 into the design row and forgets them once the solve ends. With the new helper, GetCorrSample produces exactly those three numbers, both during the fit and later during the report. Suppose GetCorrColor then returns 0.80, 0.85, 0.90 against a reference of 0.81, 0.84, 0.93. The channel differences are −0.01, 0.01 and −0.03, and the distance is the square root of 0.0011, about 0.0332. If a second valid patch lands 0.01 away, RmsError is the square root of (0.0011 + 0.0001) / 2, about 0.0245. MaxError is 0.0332 at the first patch's row and column.

I keep the statistics incremental. Add stores the per-patch distance, accumulates its square, increments Count and recomputes RmsError as the root of the mean square. That way the object is consistent after every call and needs no separate finishing step. For the maximum I start with MaxRow at −1, which makes the first patch always win. After that a strictly greater distance is required, so on ties the patch met first in row-major order stays the worst. If no patch is valid, Count stays 0, RmsError and MaxError stay 0, and the position stays −1, −1. I say so in the property comments.

Several edge cases follow from the code as it stands. Both report methods go through GetCorrColor, which reads CAT, so calling a report before any fit fails just as ToString does today. I document that it needs a fit first rather than guarding it. The reports read Zones[row, column].Raw for every valid patch, like the fits. The constructor comment that tells callers to fill every valid zone before MakeCorr or MakeInvCorr should also mention the reports. GetIPT clamps raw channels to 0..1, and the inverse sample goes through GetIPT, so the report sees the same clamped targets the fit saw. A clipped patch is therefore not reported as an outlier merely for being clipped.

There is one subtle point about evaluation order. GetCorrColor multiplies a coefficient by one input and then by the other. The design matrix holds the product of the two inputs, which the coefficient then multiplies. The two can differ in the last bit. For a residual measurement that is irrelevant, and I leave GetCorrColor untouched so its results for existing callers stay exactly as they are.

Inside the two loops I keep the local names close to what is there. In MakeCorr I still read r, g and b, now taken from the input array, so the nine SetElement lines for the terms stay as they are. In MakeInvCorr the terms were written directly against ipt.IC, ipt.PC and ipt.TC. Those nine lines now read from short locals taken from the input array, in the same order and with the same products. The input and target arrays are allocated once before each loop and reused per patch, because both helpers overwrite all three entries every time.

The file header describes what the class offers, so it gains a sentence saying that each fit can be checked against its own samples with the matching report. The MakeCorr comment about scaled input is reworded to point at the sample helper rather than being dropped, and the one about D65 XYZ targets stays as it is, so the facts stay next to the code that relies on them.

A test should pin down several things. First, on the existing synthetic chart setup with a raw value per patch, GetInvCorrReport with the same matrix yields Count equal to the number of valid patches, NaN in the invalid cells, and a small RmsError when the data are exactly representable by the quadratic model. Second, MaxError is at least RmsError, and GetErrors at MaxRow, MaxColumn equals MaxError. Third, after MakeCorr, GetCorrReport's distance for a patch equals what a caller gets by calling GetCorrColor with the raw values times Scale and comparing with the reference XYZ D65. That also confirms CAT is unchanged by the restructured loops.

@@ -4,7 +4,9 @@
  * RGB to each valid patch's reference XYZ D65, while MakeInvCorr maps reference IPT to IPT
  * computed from raw RGB; both solve nine-term fits through GetCoefficients and store them in the
  * shared CAT array, so the later call wins. GetCorrColor and ToString read CAT and need one of
- * those fits to have run first.
+ * those fits to have run first. GetCorrReport and GetInvCorrReport measure how far the current
+ * CAT lands from the samples of the matching fit, using the same inputs and targets that built
+ * it; call the one that matches the latest fit.
  */
 using Zalvovex.Library;
 using System;
@@ -38,6 +40,58 @@
         }
     }
 
+    /// <summary>
+    /// Reports how closely a fitted correction reproduces its targets. Each valid patch gets the
+    /// Euclidean distance between the fitted colour and its target, in the units of the fit: XYZ
+    /// D65 for MakeCorr and IPT for MakeInvCorr. Patches that are not valid keep NaN.
+    /// </summary>
+    public class FitReport
+    {
+        double[,] Errors;
+        double SumSquares;
+        public double[,] GetErrors() {
+            return Errors;
+        }
+        /// <summary>
+        /// Number of patches that entered the report.
+        /// </summary>
+        public int Count { get; private set; }
+        /// <summary>
+        /// Root mean square of the per-patch distances; 0 when no patch entered the report.
+        /// </summary>
+        public double RmsError { get; private set; }
+        /// <summary>
+        /// Largest per-patch distance, the first one met in row-major order on ties; MaxRow and
+        /// MaxColumn give its patch and stay -1 when no patch entered the report.
+        /// </summary>
+        public double MaxError { get; private set; }
+        public int MaxRow { get; private set; }
+        public int MaxColumn { get; private set; }
+        public FitReport(int rows, int columns) {
+            Errors = new double[rows, columns];
+            for (int row = 0; row < rows; row++)
+                for (int column = 0; column < columns; column++)
+                    Errors[row, column] = double.NaN;
+            MaxRow = -1;
+            MaxColumn = -1;
+        }
+        internal void Add(int row, int column, double[] fitted, double[] target) {
+            double d0 = fitted[0] - target[0];
+            double d1 = fitted[1] - target[1];
+            double d2 = fitted[2] - target[2];
+            double error = Math.Sqrt(d0 * d0 + d1 * d1 + d2 * d2);
+            Errors[row, column] = error;
+            SumSquares += error * error;
+            Count++;
+            RmsError = Math.Sqrt(SumSquares / Count);
+            if (MaxRow < 0 || error > MaxError) {
+                MaxError = error;
+                MaxRow = row;
+                MaxColumn = column;
+            }
+        }
+    }
+
     [Serializable]
     public class Target
     {
@@ -59,7 +113,7 @@
         public Target(Chart chr) {
             Chart = chr;
             // The grid starts with null entries; every zone of a valid patch must be filled before
-            // MakeCorr or MakeInvCorr reads its Raw.
+            // MakeCorr, MakeInvCorr or either report reads its Raw.
             Zones = new Zone[chr.Row, chr.Column];
         }
         public void MakeCorr() {
@@ -90,15 +144,18 @@
             MatrixDouble bXMatrix = new MatrixDouble(Chart.ValidNumber, 1);
             MatrixDouble bYMatrix = new MatrixDouble(Chart.ValidNumber, 1);
             MatrixDouble bZMatrix = new MatrixDouble(Chart.ValidNumber, 1);
+            double[] input = new double[3];
+            double[] target = new double[3];
             int index = 0;
             for (int row = 0; row < Chart.Row; row++) {
                 for (int column = 0; column < Chart.Column; column++) {
                     if (Chart[row, column].Valid) {
-                        // Raw values are multiplied by Scale before the terms are built, so the
-                        // fitted coefficients expect scaled input.
-                        double r = Zones[row, column].Raw.RC * Scale;
-                        double g = Zones[row, column].Raw.GC * Scale;
-                        double b = Zones[row, column].Raw.BC * Scale;
+                        // GetCorrSample multiplies the raw values by Scale before the terms are
+                        // built, so the fitted coefficients expect scaled input.
+                        GetCorrSample(row, column, input, target);
+                        double r = input[0];
+                        double g = input[1];
+                        double b = input[2];
                         aMatrix.SetElement(index, 0, r);
                         aMatrix.SetElement(index, 1, g);
                         aMatrix.SetElement(index, 2, b);
@@ -110,10 +167,9 @@
                         aMatrix.SetElement(index, 8, b*b);
                         // Each target is the reference Lab converted to D65 XYZ, with one column
                         // matrix per output channel.
-                        XyzD65 xyz = Chart[row, column].Lab.ToXyz50().ToXyz65();
-                        bXMatrix.SetElement(index, 0, xyz.XC);
-                        bYMatrix.SetElement(index, 0, xyz.YC);
-                        bZMatrix.SetElement(index, 0, xyz.ZC);
+                        bXMatrix.SetElement(index, 0, target[0]);
+                        bYMatrix.SetElement(index, 0, target[1]);
+                        bZMatrix.SetElement(index, 0, target[2]);
                         index++;
                     }
                 }
@@ -178,6 +234,20 @@
         }
 
         /// <summary>
+        /// Fills one MakeCorr sample: input gets the patch's raw RGB multiplied by Scale and target
+        /// gets its reference Lab converted to XYZ D65.
+        /// </summary>
+        void GetCorrSample(int row, int column, double[] input, double[] target) {
+            input[0] = Zones[row, column].Raw.RC * Scale;
+            input[1] = Zones[row, column].Raw.GC * Scale;
+            input[2] = Zones[row, column].Raw.BC * Scale;
+            XyzD65 xyz = Chart[row, column].Lab.ToXyz50().ToXyz65();
+            target[0] = xyz.XC;
+            target[1] = xyz.YC;
+            target[2] = xyz.ZC;
+        }
+
+        /// <summary>
         /// Clamps each raw channel to 0..1, e.g. 1.2 becomes 1 and -0.1 becomes 0, then applies
         /// RGB2LMS as a row-major 3×3 matrix of nine entries.
         /// </summary>
@@ -213,24 +283,28 @@
             MatrixDouble bIMatrix = new MatrixDouble(Chart.ValidNumber, 1);
             MatrixDouble bPMatrix = new MatrixDouble(Chart.ValidNumber, 1);
             MatrixDouble bTMatrix = new MatrixDouble(Chart.ValidNumber, 1);
+            double[] input = new double[3];
+            double[] target = new double[3];
             int index = 0;
             for (int row = 0; row < Chart.Row; row++) {
                 for (int column = 0; column < Chart.Column; column++) {
                     if (Chart[row, column].Valid) {
-                        Ipt ipt = Chart[row, column].Lab.ToXyz50().ToXyz65().ToIpt();
-                        aMatrix.SetElement(index, 0, ipt.IC);
-                        aMatrix.SetElement(index, 1, ipt.PC);
-                        aMatrix.SetElement(index, 2, ipt.TC);
-                        aMatrix.SetElement(index, 3, ipt.IC * ipt.PC);
-                        aMatrix.SetElement(index, 4, ipt.IC * ipt.TC);
-                        aMatrix.SetElement(index, 5, ipt.PC * ipt.TC);
-                        aMatrix.SetElement(index, 6, ipt.IC * ipt.IC);
-                        aMatrix.SetElement(index, 7, ipt.PC * ipt.PC);
-                        aMatrix.SetElement(index, 8, ipt.TC * ipt.TC);
-                        Ipt rgbIpt = GetIPT(Zones[row, column].Raw,rgb2Lms);
-                        bIMatrix.SetElement(index, 0, rgbIpt.IC);
-                        bPMatrix.SetElement(index, 0, rgbIpt.PC);
-                        bTMatrix.SetElement(index, 0, rgbIpt.TC);
+                        GetInvCorrSample(row, column, rgb2Lms, input, target);
+                        double i = input[0];
+                        double p = input[1];
+                        double t = input[2];
+                        aMatrix.SetElement(index, 0, i);
+                        aMatrix.SetElement(index, 1, p);
+                        aMatrix.SetElement(index, 2, t);
+                        aMatrix.SetElement(index, 3, i * p);
+                        aMatrix.SetElement(index, 4, i * t);
+                        aMatrix.SetElement(index, 5, p * t);
+                        aMatrix.SetElement(index, 6, i * i);
+                        aMatrix.SetElement(index, 7, p * p);
+                        aMatrix.SetElement(index, 8, t * t);
+                        bIMatrix.SetElement(index, 0, target[0]);
+                        bPMatrix.SetElement(index, 0, target[1]);
+                        bTMatrix.SetElement(index, 0, target[2]);
                         index++;
                     }
                 }
@@ -245,5 +319,58 @@
                 CAT[2, i] = AZ[i];
             }
         }
+
+        /// <summary>
+        /// Fills one MakeInvCorr sample: input gets the IPT of the patch's reference colour and
+        /// target gets the IPT derived from its raw RGB with rgb2Lms, with no Scale applied.
+        /// </summary>
+        void GetInvCorrSample(int row, int column, double[] rgb2Lms, double[] input, double[] target) {
+            Ipt ipt = Chart[row, column].Lab.ToXyz50().ToXyz65().ToIpt();
+            input[0] = ipt.IC;
+            input[1] = ipt.PC;
+            input[2] = ipt.TC;
+            Ipt rgbIpt = GetIPT(Zones[row, column].Raw, rgb2Lms);
+            target[0] = rgbIpt.IC;
+            target[1] = rgbIpt.PC;
+            target[2] = rgbIpt.TC;
+        }
+
+        /// <summary>
+        /// Evaluates GetCorrColor at the input of every valid patch and records its distance from
+        /// the patch's target; needs CAT to exist.
+        /// </summary>
+        FitReport BuildReport(Action<int, int, double[], double[]> getSample) {
+            FitReport report = new FitReport(Chart.Row, Chart.Column);
+            double[] input = new double[3];
+            double[] target = new double[3];
+            for (int row = 0; row < Chart.Row; row++) {
+                for (int column = 0; column < Chart.Column; column++) {
+                    if (Chart[row, column].Valid) {
+                        getSample(row, column, input, target);
+                        XyzD65 fitted = GetCorrColor(input[0], input[1], input[2]);
+                        report.Add(row, column, new double[] { fitted.XC, fitted.YC, fitted.ZC }, target);
+                    }
+                }
+            }
+            return report;
+        }
+
+        /// <summary>
+        /// Measures a MakeCorr fit against its own samples: each valid patch's raw RGB times Scale
+        /// goes through GetCorrColor and is compared with its reference XYZ D65. Uses the current
+        /// CAT and Scale, so MakeCorr must be the latest fit.
+        /// </summary>
+        public FitReport GetCorrReport() {
+            return BuildReport(GetCorrSample);
+        }
+
+        /// <summary>
+        /// Measures a MakeInvCorr fit against its own samples: each valid patch's reference IPT
+        /// goes through GetCorrColor and is compared with the IPT of its raw RGB. rgb2Lms should
+        /// be the matrix given to MakeInvCorr, and MakeInvCorr must be the latest fit.
+        /// </summary>
+        public FitReport GetInvCorrReport(double[] rgb2Lms) {
+            return BuildReport((row, column, input, target) => GetInvCorrSample(row, column, rgb2Lms, input, target));
+        }
     }
 }
